When a new load starts while an earlier one is still running, LoadingElement shows whichever answer arrives last, so an outdated document can replace the newer one. The logged loading times are also wrong for overlapping loads. A page cannot tell whether loading is in progress, done or failed.

Only the most recently requested load should deliver data or hide the element, and requests already overtaken before they start should not download. Each finished load should log its own times. Pages need bindable, read-only LoadState and LoadError properties. A UriProvider that yields no address should count as a failed load.

Today three places queue DoDataDownload on the thread pool: the UriProvider setter, DataUriChanged and Refresh. Each work item posts a delegate to the dispatcher at ContextIdle, and that delegate creates a new XmlDataProvider, subscribes XmlProviderDataChanged and sets Source. Nothing links a provider to the request that created it. When DataChanged arrives, the handler treats every sender alike: it logs, hands the document over and collapses the element.

That is the cause of the ordering problem. Two loads in flight finish in whatever order the server and the network allow, and the comment beside the subscription says so: the last one to complete wins. After DataUri moves from one feed to another, a slow answer from the first feed can land on top of the second. The element is then already collapsed, so the user sees settled data that belongs to an address nobody asks for any more.

The timing fields have the same flaw in a milder form. dataDownloadTime and dataDownloadCompleteTime belong to the element, not to the load, so every new start overwrites the start time of a load that is still running.

An example with two Refresh calls shows both effects. Load one starts at 10:00:00 and completes at 10:00:05; load two starts at 10:00:02 and completes at 10:00:03. Under the present lines, load two logs about 1000 ms and is displayed, then load one logs about 3000 ms, measured from load two's start, and replaces the newer document. With the new lines, load two still logs about 1000 ms and is displayed, while load one logs about 5000 ms and is then dropped, because the latest number is one higher than its own.

My approach is to give each request a number and each started load its own small object. RequestDownload increments latestDownloadNumber and passes the result to the pool. A private DataDownload holds the number, the provider and both times, and listens to its own provider. When it completes it calls back to the element, which compares its number with the latest one before touching any data. Per-load state then lives with the load, and the shared DateTime fields have no reason to exist.

I take the number when the request is made, not when the download starts. The ContextIdle post leaves a gap between the two, and an old answer that lands in that gap is already outdated. Refresh and the UriProvider setter touch no dependency property directly, so they may be called off the UI thread; Interlocked.Increment and a volatile read keep the counter correct there. The comparison is for equality only, so even a wrapped counter behaves.

The same number settles what happens to requests that are overtaken before they start. Suppose a page sets UriProvider and then DataUri in one go. Today both callbacks run after both values are in place, both pick DataUri, and the same document is downloaded twice. With numbering, the callback carrying 1 sees that 2 is current and returns, and only the second one downloads. Nothing is lost, because the surviving callback reads the current property values. It also does not matter if the pool runs the two items in the wrong order.

Detaching the handler from the previous provider when a new load starts would be a smaller step. It leaves the gap before the start open, though, and it would silence the log entry for a load that does finish. I prefer to let every started load report its end, write its log line in the existing format, and only then decide whether its data counts.

The strict rule has a cost that I accept. If something calls Refresh more often than a load takes, no load is ever the newest when it finishes, and nothing is shown until the calls pause. Accepting any answer newer than the last delivered one would avoid that, but it would briefly show data for an address that has already been replaced, which is the very thing I want to stop.

For visibility of progress I add LoadState and LoadError as read-only dependency properties, so a template trigger or a binding can use them and no outside code can set them. LoadState begins as Idle, turns to Loading when the dispatcher callback begins the load, and ends as Loaded or Failed. It does not change inside the Refresh call itself, because that call may come from another thread and the property may only be written on the dispatcher thread; the comment on Refresh has to say this. LoadError is always written before LoadState, so whoever reacts to Failed finds the exception there.

Failures come by two routes. An exception while the address is being chosen or assigned is caught today without being kept, and the element is collapsed; I keep the collapse and record the exception. A failure during the download itself should appear as provider.Error when DataChanged is raised, as far as I know the behaviour of XmlDataProvider. The handler currently never looks at Error, so I read it there. The document is still handed over exactly as before in that case, which probably means null, since keeping older data on failure is a different decision.

One further case needs care. If DataUri is null and UriProvider.Uri returns null, the present code assigns null to a Source that is already null. Most likely no query starts, DataChanged never comes and the element stays visible for good. With a state property that would read as Loading forever, so I throw an InvalidOperationException inside the existing try. The outcome then matches the case where neither property is set: the element is collapsed, LoadState is Failed and LoadError holds the exception.

Existing callers should notice little else. The UriProvider setter, DataUri and Refresh keep their signatures, and clearing DataUri still starts nothing. Refresh still does not make a collapsed element visible again; a page that wants an indicator during a refresh can bind to LoadState. Someone reading the log will see fewer entries after a burst of requests, because requests that never start have nothing to report.

Tests should run on a dispatcher with an Application and a source whose answers can be held back. They should pin that an older answer released last leaves the newer document in place, that an answer arriving after a new request but before its start is ignored, and that two immediate requests produce one download. They should also check the state sequence for a good address and for a broken one, that LoadError is cleared when the next load begins, and that a provider yielding null ends in Failed with the element collapsed.

@@ -18,8 +18,10 @@
         private UriProvider uriProvider;      // 어떠한 URI를 만들어내는 UriProvider
 
 
-        private DateTime dataDownloadTime;       // 데이터 다운로드를 시작한 시간
-        private DateTime dataDownloadCompleteTime;  // 데이터 다운로드가 완료된 시간
+        /// <summary>
+        /// Number of the newest download request. Requests can come from any thread.
+        /// </summary>
+        private int latestDownloadNumber;
 
         #endregion // end of 변수
 
@@ -37,11 +39,11 @@
             }
             set
             {
-                // Each assignment starts a download, even if the same provider, or null, is set
+                // Each assignment requests a download, even if the same provider, or null, is set
                 // again.
                 this.uriProvider = value;
                 // 다운로드 시작
-                ThreadPool.QueueUserWorkItem(new WaitCallback(this.DoDataDownload), this);
+                this.RequestDownload();
             }
         }
 
@@ -88,6 +90,83 @@
         /// cleared.
         /// </summary>
         public bool isProvider = false;
+
+        private static readonly DependencyPropertyKey LoadStatePropertyKey =
+            DependencyProperty.RegisterReadOnly("LoadState", typeof(DataLoadState), typeof(LoadingElement), new PropertyMetadata(DataLoadState.Idle));
+
+        public static readonly DependencyProperty LoadStateProperty = LoadStatePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// State of the newest download. Changes only on the dispatcher thread.
+        /// </summary>
+        public DataLoadState LoadState
+        {
+            get { return (DataLoadState)GetValue(LoadStateProperty); }
+            private set { SetValue(LoadStatePropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey LoadErrorPropertyKey =
+            DependencyProperty.RegisterReadOnly("LoadError", typeof(Exception), typeof(LoadingElement), new PropertyMetadata());
+
+        public static readonly DependencyProperty LoadErrorProperty = LoadErrorPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Why the newest download failed, or null if LoadState is not Failed.
+        /// </summary>
+        public Exception LoadError
+        {
+            get { return (Exception)GetValue(LoadErrorProperty); }
+            private set { SetValue(LoadErrorPropertyKey, value); }
+        }
+        #endregion
+
+        #region 내부 형식
+
+        /// <summary>
+        /// Values of LoadState. Idle means that no download has started yet.
+        /// </summary>
+        public enum DataLoadState
+        {
+            Idle,
+            Loading,
+            Loaded,
+            Failed
+        }
+
+        /// <summary>
+        /// One download with its own provider and times, so overlapping downloads share nothing.
+        /// </summary>
+        private class DataDownload
+        {
+            private readonly LoadingElement owner;
+
+            public DataDownload(LoadingElement owner, int number)
+            {
+                this.owner = owner;
+                this.Number = number;
+                this.Provider = new XmlDataProvider();
+            }
+
+            public int Number { get; private set; }
+            public XmlDataProvider Provider { get; private set; }
+            public DateTime StartTime { get; private set; }     // 데이터 다운로드를 시작한 시간
+            public DateTime CompleteTime { get; private set; }  // 데이터 다운로드가 완료된 시간
+
+            public void Start(Uri uri)
+            {
+                this.Provider.DataChanged += ProviderDataChanged;
+                this.StartTime = DateTime.Now;
+                this.Provider.Source = uri;
+            }
+
+            private void ProviderDataChanged(object sender, EventArgs e)
+            {
+                this.CompleteTime = DateTime.Now;
+                // 이벤트 핸들러 제거하기
+                this.Provider.DataChanged -= ProviderDataChanged;
+                this.owner.DataDownloadCompleted(this);
+            }
+        }
         #endregion
 
         #region 생성자
@@ -122,7 +201,7 @@
             if (uri == null) return;
 
             LoadingElement element = (LoadingElement)d;
-            ThreadPool.QueueUserWorkItem(new WaitCallback(element.DoDataDownload), d);
+            element.RequestDownload();
         }
 
 
@@ -138,39 +217,63 @@
         }
 
         /// <summary>
+        /// Requests a download, which supersedes every earlier one from this moment on.
+        /// </summary>
+        private void RequestDownload()
+        {
+            int number = Interlocked.Increment(ref this.latestDownloadNumber);
+            ThreadPool.QueueUserWorkItem(new WaitCallback(this.DoDataDownload), number);
+        }
+
+        private bool IsLatestDownload(int number)
+        {
+            return number == Thread.VolatileRead(ref this.latestDownloadNumber);
+        }
+
+        /// <summary>
+        /// Publishes how the newest download ended; error is null on success.
+        /// </summary>
+        private void SetLoadResult(Exception error)
+        {
+            // LoadError goes first, so that it is in place when LoadState changes.
+            this.LoadError = error;
+            this.LoadState = (error == null) ? DataLoadState.Loaded : DataLoadState.Failed;
+        }
+
+        /// <summary>
         /// Uri를 이용하여 데이터를 다운로드 한다. <== Thread Pool에서 실행되어진다.
         /// </summary>
         private void DoDataDownload(Object obj)
         {
+            int number = (int)obj;
+
             // The thread pool work item only posts back to the UI thread at ContextIdle;
             // XmlDataProvider and the dependency properties must be touched on the dispatcher
             // thread.
             Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, new Action(delegate
             {
-                LoadingElement element = (LoadingElement)obj;
-
-                XmlDataProvider provider = new XmlDataProvider();
-                // Each download uses a new provider, so overlapping Refresh calls can finish in
-                // either order, and the last one to complete wins.
-                provider.DataChanged += XmlProviderDataChanged;
+                // The newer request reads the current properties itself, so this one is not needed.
+                if (!IsLatestDownload(number)) return;
+
+                this.LoadError = null;
+                this.LoadState = DataLoadState.Loading;
                 
                 try
                 {
                     // With neither DataUri nor UriProvider set, this throws a
                     // NullReferenceException; the catch then hides the element.
-                    if (element.DataUri == null)
-                        provider.Source = element.UriProvider.Uri;
-                    else
-                        provider.Source = element.DataUri;
+                    Uri uri = this.DataUri ?? this.UriProvider.Uri;
+                    // A null Source would never raise DataChanged and leave the load unfinished.
+                    if (uri == null)
+                        throw new InvalidOperationException("UriProvider returned no Uri.");
+
+                    new DataDownload(this, number).Start(uri);
                 }
-                catch
+                catch (Exception ex)
                 {
                     this.Visibility = Visibility.Collapsed;
+                    SetLoadResult(ex);
                 }
-
-                // The start time is shared by all downloads, so overlapping loads log durations
-                // measured from the most recent start.
-                dataDownloadTime = DateTime.Now;
             }));
         }
         #endregion
@@ -180,21 +283,20 @@
         /// <summary>
         /// 데이터의 변경이 완료되면 호출되어진다.
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void XmlProviderDataChanged(object sender, EventArgs e)
-        {
-            dataDownloadCompleteTime = DateTime.Now;
-
-            XmlDataProvider provider = sender as XmlDataProvider;
-            if (provider == null) return;
+        /// <param name="download"></param>
+        private void DataDownloadCompleted(DataDownload download)
+        {
+            XmlDataProvider provider = download.Provider;
 
             string sbLog;
             sbLog = "\r\nXML : " + provider.Source +
-            "\r\n\tStart : " + dataDownloadTime.ToString("HH:mm:ss.ffff") +
-            " Complete : " + dataDownloadCompleteTime.ToString("HH:mm:ss.ffff") +
-            " Loading Time : " + (dataDownloadCompleteTime - dataDownloadTime).TotalMilliseconds + "ms";
+            "\r\n\tStart : " + download.StartTime.ToString("HH:mm:ss.ffff") +
+            " Complete : " + download.CompleteTime.ToString("HH:mm:ss.ffff") +
+            " Loading Time : " + (download.CompleteTime - download.StartTime).TotalMilliseconds + "ms";
             OBRARENLogger.Log(sbLog);
+
+            // A superseded download is logged, but its data must not replace newer data.
+            if (!IsLatestDownload(download.Number)) return;
 
             // One of XmlDataProvider or RootElement must be set for its branch; a null there
             // throws inside the event handler.
@@ -212,18 +314,18 @@
             // 로딩 엘리먼트를 숨긴다. 데이터가 셋팅 되기 전 바인딩 오류 표시가 되는 것을 최소화 하기 위하여 데이터가 셋팅 되면 숨기도록 처리함.
             this.Visibility = Visibility.Collapsed;
 
-            // 이벤트 핸들러 제거하기
-            provider.DataChanged -= XmlProviderDataChanged;
+            SetLoadResult(provider.Error);
         }
         #endregion
         /// <summary>
         /// Downloads again from the current DataUri or UriProvider. The element does not become
-        /// visible again, because nothing here resets Visibility.
+        /// visible again, because nothing here resets Visibility. LoadState turns to Loading when
+        /// the download starts, which is after this method returns.
         /// </summary>
         public void Refresh()
         {
             // 다운로드 시작
-            ThreadPool.QueueUserWorkItem(new WaitCallback(this.DoDataDownload), this);
+            this.RequestDownload();
         }
     }
 }
